The invoice-support client spells out the route for setting an invoice's payment identifier separately for the blocking and the async call, and again in the header comment. A correction to one can easily miss the others, and the two calls would then post to different endpoints. State the route once so they cannot drift apart, and drop the configuration step in the async call that has no effect. Requests and results must stay as they are.

This client offers one operation in two forms, and each form passes the same three string literals to the sender: "financial", "invoiceSupport" and "setInvoicePaymentIdentifier". The header comment repeats them a third time. Nothing ties these copies together. A typo or a rename in one literal still compiles, and the result is a blocking call and an async call that no longer reach the same endpoint, with a comment that agrees with at most one of them.

The async method also carries a step that does nothing. It stores the task, calls ConfigureAwait(false) on it, ignores what comes back and returns the stored task. ConfigureAwait does not alter the task it is called on; it produces a separate awaitable, and only an await on that awaitable is affected. So a reader is led to think the caller's continuation is already configured when it is not. Returning the sender's task directly says what really happens.

I want the three segments as private string constants at the top of the class, with both calls referring to them. The obvious alternative is a single shared array of segments, but that relies on the sender accepting an array in that position, which would have to be checked, and it would hand one mutable object to every request. Constants go in as three separate string arguments, exactly like the literals today, so the same overload is chosen. Folding both forms into one helper is no better: one needs Post and returns a response, the other needs PostAsync and returns a task, and building either on top of the other would change how the call blocks.

For a concrete case, take a command c. Today SetInvoicePaymentIdentifierAsync(c) calls PostAsync with c, "financial", "invoiceSupport", "setInvoicePaymentIdentifier" and returns the task it gets. Afterwards it passes the same four values in the same order and returns that same task. The blocking form likewise passes c and the same three segments to Post. If the last segment were corrected today in the async method only, the blocking one would keep sending the old value; with one constant behind both, that split cannot arise.

The edge cases sit around failure. The async method is not marked async and should stay that way, so an exception thrown by PostAsync before it yields a task still surfaces at the call, and a faulted task still reaches the caller untouched. The blocking post stays inside its try block, so the existing catch continues to cover it. The class is registered both as the web client and as the async client interface; the constructor and the public signatures do not move, so those registrations are unaffected. The header comment should point to the constants instead of keeping its own copy of the route.

A test with a fake sender should pin down that each form passes the command and the three literal segments in order, written out in the test and not taken from the class. It should also check that the async form returns the very task instance the sender produced, which holds now and must keep holding.

@@ -1,7 +1,7 @@
 /*
  * Client for the single invoice-support operation, which sets an invoice's payment identifier; it
  * is offered as both a blocking and an async call. Both variants POST the command through
- * IHttpSender to "financial", "invoiceSupport", "setInvoicePaymentIdentifier".
+ * IHttpSender to the same route, whose segments are the constants at the top of the class.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +16,12 @@
 {
     internal class InvoiceSupportApiServiceClient : WebClient<IInvoiceSupportApiServiceAsyncClient>, IInvoiceSupportApiServiceAsyncClient, IInvoiceSupportApiServiceClient
     {
+        // Route of the one operation this client offers, in the order the segments are sent.
+        // The blocking and the async call both use it, so they always reach the same endpoint.
+        private const string ModuleSegment = "financial";
+        private const string ServiceSegment = "invoiceSupport";
+        private const string OperationSegment = "setInvoicePaymentIdentifier";
+
         public InvoiceSupportApiServiceClient(WebClientConfiguration config, ILog<InvoiceSupportApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
         }
@@ -24,9 +30,11 @@
 
         public Task<Response<Unit>> SetInvoicePaymentIdentifierAsync(SetInvoicePaymentIdentifierCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "invoiceSupport", "setInvoicePaymentIdentifier");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(
+                command,
+                ModuleSegment,
+                ServiceSegment,
+                OperationSegment);
         }
 
         /// <summary>
@@ -37,7 +45,11 @@
         {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "invoiceSupport", "setInvoicePaymentIdentifier");
+                return _httpSender.Post<Response<Unit>>(
+                    command,
+                    ModuleSegment,
+                    ServiceSegment,
+                    OperationSegment);
             }
             catch (Exception exception)
             {
